In the survey answer grid, an answer that scored zero on a question worth points shows a dash, exactly like a question nobody scored. Reviewers cannot tell the worst result from a missing one. Show the zero there, and keep the dash where no score applies.

NumericAnswerValue on the grid row is filled only when the stored value is present and greater than zero. Everything else becomes an empty string, which the column renders as a dash, as the comment beside it says. That merges two different facts: nobody gave a score, and somebody gave the lowest one. For a survey that second case is probably the row a reviewer most wants to notice, and it is the one that disappears.

Simply showing every present value would be the shortest cure, but the positive check looks deliberate. Questions answered in text probably carry a stored zero that means nothing, and those rows would start showing a score they never had. The row already has what separates the cases: MaxQuestionValueAsAsked. If the question could earn points, a zero is a result; if its maximum is zero, it is filler. I therefore let a zero through only when the maximum is above zero, and leave positive values visible regardless of the maximum, as they are today. Negative values also stay empty, since nothing here says what one would mean.

With a stored value of 0 and a maximum of 5, the present condition fails on the greater-than-zero test and yields an empty string; the new one yields "0". With a stored 0 and a maximum of 0, both yield an empty string. A stored 4 gives "4" either way, and a missing value stays empty even when the maximum is 5. I assign the maximum to the row before working out the score so the test reads the same double the grid displays, and I keep the plain ToString call so formatting does not shift.

The comments describing a positive-only rule have to change too, including the summary on the row struct. A test should pin those four combinations, plus a negative value with a positive maximum. One thing still to be checked is whether any text-only question is saved with a maximum above zero, because its filler zero would then appear.

@@ -35,7 +35,8 @@
         /// <summary>
         /// One grid row. The property names must match the field names given to the columns in
         /// SurveyGrid_RegenerateGrid, so renaming one means renaming the other. NumericAnswerValue
-        /// is a string so that a score that should not be shown can be left empty.
+        /// is a string so that a score that should not be shown can be left empty; a zero is shown
+        /// only when MaxQuestionValueAsAsked says the question could earn points.
         /// </summary>
         public struct QuestionGridItem
         {
@@ -155,11 +156,16 @@
                 currAnsStruct.SurveyQuestionAnswerID = currAns.SurveyQuestionAnswerID;
                 currAnsStruct.QuestionAsAsked = currAns.QuestionAsAsked;
                 currAnsStruct.TextAnswerValue = currAns.TextAnswerValue;
-                // Only a present, positive score is shown. For example, 4 becomes "4", while 0 or
-                // a missing value becomes an empty string, which the column shows as a dash
-                // because DashOnEmpty is set.
-                currAnsStruct.NumericAnswerValue = (currAns.NumericAnswerValue.HasValue && currAns.NumericAnswerValue.Value > 0) ? currAns.NumericAnswerValue.Value.ToString() : string.Empty;
                 currAnsStruct.MaxQuestionValueAsAsked = currAns.MaxQuestionValueAsAsked;
+                // A positive score is always shown. A zero is a real result only when the question
+                // could earn points, so 0 out of 5 becomes "0", while 0 out of 0 or a missing value
+                // becomes an empty string, which the column shows as a dash because DashOnEmpty is
+                // set.
+                bool isScoredQuestion = currAnsStruct.MaxQuestionValueAsAsked > 0;
+                bool showScore = currAns.NumericAnswerValue.HasValue
+                    && (currAns.NumericAnswerValue.Value > 0
+                        || (currAns.NumericAnswerValue.Value == 0 && isScoredQuestion));
+                currAnsStruct.NumericAnswerValue = showScore ? currAns.NumericAnswerValue.Value.ToString() : string.Empty;
                 currAnsStruct.WeightAsAsked = currAns.WeightAsAsked;
 
                 theItems.Add(currAnsStruct);
